Walking a TDF_AttributeMap while something adds or removes attributes is not allowed, but only a comment says so. Today the enumerator carries on over its native iterator after such a change, so the caller may get wrong attributes or touch memory the map no longer owns, with nothing pointing at the cause. When the number of attributes has changed since the walk began, moving on or reading the current element should fail with an InvalidOperationException, and keep failing until the enumerator is reset. Walks over an unchanged map must behave as they do now.

The rule for walking this map already exists in words: the comment on GetEnumerator says the map must stay unchanged for as long as enumeration runs. Nothing enforces it. Once the native iterator exists, MoveNext goes straight to Module1.apch, and both Current getters go straight to Module1.ccki. None of these asks whether the map is still the one the walk started on.

That matters more here than in a purely managed collection. The iterator is native memory that moves over a native map, and removing an attribute probably frees the node it stands on. The next apch or ccki then works from a stale position. The result could be a skipped attribute, a wrong one, or a crash far away from the loop that caused it. An exception at the first step after the change points at the right place.

The cheapest sign of a change is one the wrapper already knows how to read. Size makes no native call; it reads a 32-bit int at byte offset 20 of the native map. If the enumerator records that number when its iterator is set up and compares it before each later use, it notices any net addition or removal. It also notices one made through a different wrapper over the same native map, because the number lives in the map and not in the managed object.

The obvious alternative is a version counter on the wrapper, raised by every method that changes the map. I decide against it. Every mutating method would have to remember to raise it, and a second wrapper on the same pointer would have its own counter and slip past. Another option is to copy all attributes up front and walk the copy, but that changes what every existing walk costs and would hide the mistake instead of reporting it.

The size check has a limit, and I want it stated in the documentation. If one attribute is removed and another added between two steps, the count is the same and the walk goes on as it does today. The same holds for any other change that keeps the count. So the comment on GetEnumerator keeps its rule that the map must stay unchanged, and adds which breach is caught and which is not.

I do not want the offset 20 written down twice, since it depends on the native struct layout. A private static helper, ReadNativeSize, takes the map pointer and does the read, and both Size and the enumerator use it. Size still returns the same int and still ends with GC.KeepAlive(this). The enumerator can call the helper directly because a nested class has access to the private members of the class around it.

The starting number is taken in the first MoveNext, right after apcg has set the iterator up, and not in the constructor. An enumerator that is created, followed by an addition to the map, followed by the first MoveNext, is a correct walk of the new contents today and should stay one. I store the number before _iterator is assigned, so an enumerator with an iterator always has a size to compare with.

The comparison goes into one private method, ThrowIfSizeChanged, called before apch and at the top of both Current getters. Current needs it as well as MoveNext, because each read makes a fresh ccki call on the iterator, and that is just as unsafe once the node has gone. If there is no iterator, the method returns at once, so reading Current before the first MoveNext does exactly what it does now. That case is a separate question and I leave it alone.

Take a map with three attributes where the loop body removes one after the first MoveNext. At present the second MoveNext calls apch on the old iterator regardless. With the check, _walkSize is 3, ReadNativeSize gives 2, and the second MoveNext throws before apch is reached. With two attributes and no change, both numbers are 2 at every step, so the same apch and ccki calls run in the same order and the caller sees the same results.

A failed walk should stay failed. Suppose the caller catches the exception, puts an attribute back so that the count is 3 again, and calls MoveNext once more; a plain comparison would pass and step a stale iterator. So on a mismatch I set _walkSize to -1, which no real size can equal, and every later step or read throws too. Reset frees the iterator, so the next MoveNext should set up a new one and record the size afresh. Disposal takes no part in the check and still has to release the iterator after a failure.

This is a visible difference for anyone who changes the count in the loop body and gets away with it, for instance by adding an attribute while on the last element: the next MoveNext now throws. Such code already breaks the documented rule, so I accept that. Removing one attribute and leaving the loop straight away is unaffected, since neither MoveNext nor Current runs again. TDF_Tool fills new maps and hands one back through an out parameter, and walking such a result afterwards is unaffected as long as nothing alters it meanwhile.

Tests should pin down a full walk of an unchanged map, a removal and an addition after the first MoveNext each giving InvalidOperationException from both MoveNext and Current, and the non-generic Current behaving the same. They should also cover a change made before the first MoveNext being accepted, the failure persisting after the count is restored, and a walk succeeding again after Reset. Whether the native side updates the count immediately on every add and remove still has to be confirmed by those tests, though Size already relies on it.

@@ -89,13 +89,21 @@
             return _revcsharp;
         }
         
+        /// <summary>
+        /// No native call is made: the number of attributes is a 32-bit int at the fixed byte
+        /// offset 20 of the native map, so this depends on that struct layout staying the same.
+        /// Size and the enumerator's change check both read it here.
+        /// </summary>
+        private static unsafe int ReadNativeSize(global::NativeAttributeMap* map)
+        {
+            return *((System.Int32*)(((byte*)map) + 20));
+        }
+        
         public unsafe int Size
         {
             get
             {
-                // No native call is made: Size reads a 32-bit int at the fixed byte offset 20 of
-                // the native map, so it depends on that struct layout staying the same.
-                System.Int32 _revcsharp = *((System.Int32*)(((byte*)NativeInstance) + 20));
+                System.Int32 _revcsharp = ReadNativeSize(NativeInstance);
                 GC.KeepAlive(this);
                 return _revcsharp;
             }
@@ -239,7 +247,10 @@
         
         /// <summary>
         /// The enumerator holds the raw map pointer and a reference to this wrapper, which keeps
-        /// the map alive. The map must stay unchanged for as long as enumeration runs.
+        /// the map alive. The map must stay unchanged for as long as enumeration runs: when its
+        /// Size is found to differ from the value at the first MoveNext, MoveNext and Current
+        /// throw InvalidOperationException until Reset is called. A change that leaves Size as it
+        /// was is not detected.
         /// </summary>
         public unsafe System.Collections.Generic.IEnumerator<TDF_Attribute> GetEnumerator()
         {
@@ -280,6 +291,12 @@
             internal object _owner;
             
             private int position = -1;
+            
+            /// <summary>
+            /// Size of the map when the current walk began, recorded by the first MoveNext. It is
+            /// -1 before any walk, and again once a change of size has been found.
+            /// </summary>
+            private int _walkSize = -1;
             
             public unsafe TDF_AttributeMapEnum(global::NativeAttributeMap* mixinVector)
             {
@@ -309,6 +326,9 @@
                             global::NativeAttributeMap* _struct;
                             _struct = this._mixinVector;
                             Module1.apcg(((global::NCollection_BaseMap.Iterator*)(_it)), ((global::NCollection_BaseMap*)(_struct)));
+                            // Recorded before _iterator is set, so an enumerator that has an
+                            // iterator always has a size to compare with.
+                            this._walkSize = ReadNativeSize(_struct);
                             this._iterator = _it;
                         }
                         else
@@ -328,6 +348,9 @@
                 }
                 else
                 {
+                    // Checked before apch, because the iterator may no longer be usable once the
+                    // map has gained or lost an attribute.
+                    this.ThrowIfSizeChanged();
                     Module1.apch(((global::NCollection_BaseMap.Iterator*)(this._iterator)));
                 }
                 int _revcsharp;
@@ -364,7 +387,9 @@
                 {
                     // Each read calls ccki on the current iterator and wraps the result with
                     // _ToNET, so repeated reads make fresh calls; the non-generic Current below
-                    // runs the same code.
+                    // runs the same code. The size check comes first, since ccki reads through the
+                    // iterator every time.
+                    this.ThrowIfSizeChanged();
                     TDF_Attribute _revcsharp = Module1._ToNET(Module1.ccki(this._iterator));
                     GC.KeepAlive(this);
                     return _revcsharp;
@@ -375,9 +400,32 @@
             {
                 get
                 {
+                    this.ThrowIfSizeChanged();
                     TDF_Attribute _revcsharp = Module1._ToNET(Module1.ccki(this._iterator));
                     GC.KeepAlive(this);
                     return _revcsharp;
+                }
+            }
+            
+            /// <summary>
+            /// Throws InvalidOperationException if the map's size is no longer the one recorded
+            /// when the walk began. Without an iterator there is no walk to check, so nothing
+            /// happens.
+            /// </summary>
+            private unsafe void ThrowIfSizeChanged()
+            {
+                if ((this._iterator == null))
+                {
+                    return;
+                }
+                int _size = ReadNativeSize(this._mixinVector);
+                GC.KeepAlive(this);
+                if ((_size != this._walkSize))
+                {
+                    // No map has a size of -1, so the walk stays invalid even if the old size
+                    // comes back; only a new walk after Reset records a size again.
+                    this._walkSize = -1;
+                    throw new InvalidOperationException("The attribute map changed size during enumeration.");
                 }
             }
 
